When the parkings page appears, the sequence that loads bookings, works out their texts and fetches parking details is written out twice, and only one copy carries the warning about its ordering. Keep that sequence in a single place so the two loads cannot drift apart, with the page behaving as it does today.

OnAppearing runs three steps in a fixed order: it awaits Data.LoadCurrentBookings, calls ConvertObjectsToText without awaiting it, then awaits AddFlightInfo. When OfferlinesViewModel.ReloadMainPage is set, the same three calls are repeated inside the if. The subtle point, that the text calculations may still be running when AddFlightInfo starts, is explained only at the first copy. Someone who adds a step or changes the order in one copy can easily miss the other, and the page would then show different results depending on the flag.

I want one private method returning Task that holds the three calls and the comment, with OnAppearing awaiting it in both spots. Returning Task matters: an async void helper would let the basket subscription and the flag reset run before loading finishes. A tempting alternative is to drop the second load, since it follows the first so closely. I leave it alone, because the flag is read only after the first load has completed and may probably be set in the meantime, so removing it would change behaviour rather than tidy it. Turning ConvertObjectsToText into something awaitable is also a separate decision, as it would change the timing the comment describes.

With ReloadMainPage false, the present lines load the bookings once and then subscribe to OnBasketChanged; the new lines do the same through one helper call. With it true, they load once, subscribe, load again and set the flag to false, and that order holds with two helper calls. If LoadCurrentBookings throws during the first load, the exception still reaches OnAppearing through the await, before the subscription is made.

Nothing a caller uses changes, since the new method is private and OnAppearing keeps its signature. A test, if the page can be driven in one, should pin the number of loads for both flag values and check that the flag is false after a reload.

@@ -42,11 +42,7 @@
 
     protected override async void OnAppearing()
     {
-        await Data.LoadCurrentBookings();
-        // ConvertObjectsToText is async void and is not awaited, so its per-booking text
-        // calculations may still be running when AddFlightInfo starts.
-        ConvertObjectsToText();
-        await AddFlightInfo();
+        await LoadBookingsWithDetails();
 
         // Subscribed on every appearance and removed in OnDisappearing, so the page holds one
         // subscription only while visible.
@@ -54,9 +50,7 @@
 
         if (OfferlinesViewModel.ReloadMainPage)
         {
-            await Data.LoadCurrentBookings();
-            ConvertObjectsToText();
-            await AddFlightInfo();
+            await LoadBookingsWithDetails();
 
             // Resetting the static flag stops the next appearance from loading a second time.
             OfferlinesViewModel.ReloadMainPage = false;
@@ -75,6 +69,16 @@
     #endregion
 
     #region Private Methods
+
+    // Loads the current bookings, then works out their texts and fetches the parking details.
+    private async Task LoadBookingsWithDetails()
+    {
+        await Data.LoadCurrentBookings();
+        // ConvertObjectsToText is async void and is not awaited, so its per-booking text
+        // calculations may still be running when AddFlightInfo starts.
+        ConvertObjectsToText();
+        await AddFlightInfo();
+    }
 
     private async void ConvertObjectsToText()
     {
